When only one bound of a size range is a usable number, the range fields show the wrong error. With a minimum width of 500 and the maximum still blank or mistyped, the minimum is flagged as larger than the maximum, although there is no maximum to compare with. A negative maximum next to an unreadable minimum gets the same message instead of being reported as negative. Height behaves alike. Minimum and maximum should be compared only when both are numbers; otherwise each field should report only what is wrong with its own value, so users correct the right field.

The four bound validators, ValidateMinWidth, ValidateMaxWidth, ValidateMinHeight and ValidateMaxHeight, share one weakness. Each parses its own value and keeps the result of that parse, so a bad entry gives Tooltip_Input_Number. Each then parses the opposite bound with long.TryParse and throws the returned bool away. Only the out value survives, and TryParse sets that to 0 when it fails. The comparison that follows cannot tell a real 0 from a bound that is blank or mistyped.

The minimum side shows it most often. Take MinWidth "500" and MaxWidth "". In ValidateMinWidth the own parse succeeds with 500, validationString stays empty, and maxWidthParsed becomes 0 because the parse fails. The condition 500 > 0 holds, so the field gets Tooltip_Min_Larger_Than_Max. That message is false, since no maximum exists yet. Someone filling in a range from left to right probably meets it as soon as the first value is entered.

The maximum side has a rarer form of the same fault. The comment in ValidateMaxWidth says a non-numeric MinWidth can never trigger the comparison from that side, but this overlooks negative maxima. With MinWidth "abc" and MaxWidth "-5", minWidthParsed is 0 and maxWidthParsed is -5, so 0 > -5 is true and the field says the minimum is larger than the maximum. The summary comment on that method promises an error for a negative MaxWidth, and that is the reason the user should get here.

The height pair repeats this logic with its own variables, and its comments describe the same assumption. MinHeight "200" with an unreadable MaxHeight is reported as larger than the maximum, and a negative MaxHeight beside an unreadable MinHeight gets the comparison message as well. Mending width alone would leave the two halves of one range behaving differently, so all four validators have to change together.

The rule I want is simple: the comparison means something only when both bounds are numbers. I put it in one private static method, IsMinLargerThanMax, which takes the two bound strings, parses both, and returns true only if both parses succeed and the first value is greater than the second. In every other case it returns false, which leaves validationString untouched and lets the checks on the field's own value decide.

The smaller alternative is to keep the bool from the second TryParse in each validator and add it to the condition. That would work, but it spells the same rule out four times, and the present fault is precisely an ignored result copied four times. A single method makes the rule hard to get half right. It also lets me drop the opposite bound's local variable from each validator, where a misleading 0 would otherwise still be sitting in scope.

I also consider folding the four validators into one general bound check, because their shape invites it. I leave that alone. It would move every message and every stored error string through new code for the sake of a fault that sits in one condition. The public validators keep their names, their parameterless signatures and their string results, so whoever calls them is not affected by the structure, only by the corrected message.

The helper keeps the parsing rules the validators use now: the comma is replaced by a dot, NumberStyles.Any applies, the culture is invariant, and the target type is long. This matters because a bound should count as numeric in the comparison exactly when its own validator accepts it as numeric. If the helper were more lenient, it could compare a value that its own field rejects with Tooltip_Input_Number. As a consequence, a maximum such as "10.5", which a long cannot hold, counts as unreadable in both places.

The own value is now parsed twice, once in the validator and once in the helper. I accept that. The strings are short, validation runs in response to editing, and passing the parsed long plus a flag for one side and a string for the other would make the signature awkward and easy to call the wrong way round. With two strings the argument order is always minimum first, whichever validator is calling.

Running the examples through the new condition gives the intended results. For MinWidth "500" and MaxWidth "", isMaxNumeric is false, the helper returns false, and 500 is neither zero nor negative, so the field has no comparison error. For MinWidth "abc" and MaxWidth "-5", isMinNumeric is false, so the comparison is skipped and the negative rule can name the real problem. With "500" and "300" both parses succeed, 500 > 300 holds, and the message appears on both fields as it does today.

The boundaries of the comparison itself do not move. It is strict now and stays strict, so equal bounds such as "400" and "400" remain acceptable. A maximum of "0" is a real number and is still compared, which means MinWidth "500" against MaxWidth "0" still reports the minimum as larger. That is correct, because here the user did enter a maximum and it is smaller.

A range with one unreadable bound must still count as faulty, only with the mark on the right field. The unreadable bound gets Tooltip_Input_Number from its own validator, which I do not touch. The overall error flag is probably built from the stored error strings of all the fields, so it should stay set through that one. It is worth checking that correcting the second bound makes the first one validate again, since the comparison becomes meaningful only then.

The summary comments need a small correction too. They state the comparison rule without any condition, and a reader could take that to include a blank opposite bound. I add that the rule applies when the other bound is a number as well. The inline comments that explain the 0 fallback describe behaviour that is going away, so they are replaced by a short remark that an unreadable opposite bound is left to its own field.

A test should pin down both directions for width and for height. With minimum "500" and maximum blank or "abc", the minimum validator returns an empty string while the maximum validator returns the number message. With minimum blank and maximum "-5", the maximum validator returns the negative message. With "500" against "300", both return the comparison message, and with equal bounds neither does. The variant view model builds this class through its four-argument constructor, which stays as it is, so creating ranges needs no change.

@@ -275,10 +275,34 @@
         private string heightStepValidationErrors = String.Empty;
 
         /// <summary>
+        /// Compares the two bounds of one dimension (width or height), given as the entered strings
+        /// <para>Both bounds are parsed in the same way as in the validate functions, so a bound that is
+        /// rejected there as not being a number is never compared here</para>
+        /// </summary>
+        /// <returns>
+        /// True: if both bounds are numbers and the minimum is larger than the maximum
+        /// <para></para>
+        /// False: if the bounds are in order, or if at least one of them is NOT a number
+        /// </returns>
+        private static bool IsMinLargerThanMax(string minBound, string maxBound)
+        {
+            long minParsed;
+            bool isMinNumeric = long.TryParse(minBound.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out minParsed);
+
+            long maxParsed;
+            bool isMaxNumeric = long.TryParse(maxBound.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out maxParsed);
+
+            // A failed parse leaves 0 in the out value, which must not be mistaken for an entered
+            // bound.
+            return isMinNumeric && isMaxNumeric && minParsed > maxParsed;
+        }
+
+        /// <summary>
         /// Validation of the properties of RectanglesRange (these properties belongs to MCDatabaseController.Models.Rectangles)
         /// <para>Validation check:</para>
         /// If MinWidth is not a number (integer, long or double), a validation error string is returned.
-        /// If MinWidth is larger than MaxWidth, a validation error string is returned.
+        /// If MinWidth is larger than MaxWidth (and MaxWidth is a number as well), a validation error
+        /// string is returned.
         /// <para>Additionally, following checks (if the previously described wasn't triggered, i.e. validation string is still string.empty):</para>
         /// If MinWidth is zero, a validation error string is returned.
         /// If MinWidth is negative, a validation error string is returned.
@@ -301,14 +325,10 @@
                 validationString = App.LocalStr("Tooltip_Input_Number");
             }
 
-            long maxWidthParsed;
-            // The parse result is ignored: if MaxWidth is not numeric it reads as 0, so any
-            // positive MinWidth is then reported as larger than max.
-            long.TryParse(MaxWidth.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out maxWidthParsed);
-
             // Each later check runs only while no earlier error was found, so at most one message
             // is returned and the order sets its priority.
-            if (minWidthParsed > maxWidthParsed && validationString.Equals(string.Empty))
+            // A MaxWidth that is not a number is not compared; its own field reports that error.
+            if (IsMinLargerThanMax(MinWidth, MaxWidth) && validationString.Equals(string.Empty))
             {
                 validationString = App.LocalStr("Tooltip_Min_Larger_Than_Max");
             }
@@ -340,7 +360,8 @@
         /// Validation of the properties of RectanglesRange (these properties belongs to MCDatabaseController.Models.Rectangles)
         /// <para>Validation check:</para>
         /// If MaxWidth is not a number (integer, long or double), a validation error string is returned.
-        /// If MaxWidth is smaller than MinWidth, a validation error string is returned.
+        /// If MaxWidth is smaller than MinWidth (and MinWidth is a number as well), a validation error
+        /// string is returned.
         /// <para>Additionally, following checks (if the previously described wasn't triggered, i.e. validation string is still string.empty):</para>
         /// If MaxWidth is zero, a validation error string is returned.
         /// If MaxWidth is negative, a validation error string is returned.
@@ -360,12 +381,9 @@
                 validationString = App.LocalStr("Tooltip_Input_Number");
             }
 
-            long minWidthParsed;
-            // A non-numeric MinWidth parses as 0 here, so the min-larger-than-max check can never
-            // fire for it from this side.
-            long.TryParse(MinWidth.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out minWidthParsed);
-
-            if (minWidthParsed > maxWidthParsed && validationString.Equals(string.Empty))
+            // A MinWidth that is not a number is not compared, so a negative MaxWidth is still
+            // reported as negative below.
+            if (IsMinLargerThanMax(MinWidth, MaxWidth) && validationString.Equals(string.Empty))
             {
                 validationString = App.LocalStr("Tooltip_Min_Larger_Than_Max");
             }
@@ -430,7 +448,8 @@
         /// Validation of the properties of RectanglesRange (these properties belongs to MCDatabaseController.Models.CodeStruct)
         /// <para>Validation check:</para>
         /// If MinHeight is not a number (integer, long or double), a validation error string is returned.
-        /// If MinHeight is larger than MaxHeight, a validation error string is returned.
+        /// If MinHeight is larger than MaxHeight (and MaxHeight is a number as well), a validation error
+        /// string is returned.
         /// <para>Additionally, following checks (if the previously described wasn't triggered, i.e. validation string is still string.empty):</para>
         /// If MinHeight is zero, a validation error string is returned.
         /// If MinHeight is negative, a validation error string is returned.
@@ -450,12 +469,8 @@
                 validationString = App.LocalStr("Tooltip_Input_Number");
             }
 
-            long maxHeightParsed;
-            // An unparsable MaxHeight reads as 0, which makes any positive MinHeight fail the
-            // min-larger-than-max check.
-            long.TryParse(MaxHeight.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out maxHeightParsed);
-
-            if (minHeightParsed > maxHeightParsed && validationString.Equals(string.Empty))
+            // A MaxHeight that is not a number is not compared; its own field reports that error.
+            if (IsMinLargerThanMax(MinHeight, MaxHeight) && validationString.Equals(string.Empty))
             {
                 validationString = App.LocalStr("Tooltip_Min_Larger_Than_Max");
             }
@@ -483,7 +498,8 @@
         /// Validation of the properties of RectanglesRange (these properties belongs to MCDatabaseController.Models.Rectangles)
         /// <para>Validation check:</para>
         /// If MaxHeight is not a number (integer, long or double), a validation error string is returned.
-        /// If MaxHeight is smaller than MinHeight, a validation error string is returned.
+        /// If MaxHeight is smaller than MinHeight (and MinHeight is a number as well), a validation error
+        /// string is returned.
         /// <para>Additionally, following checks (if the previously described wasn't triggered, i.e. validation string is still string.empty):</para>
         /// If MaxHeight is zero, a validation error string is returned.
         /// If MaxHeight is negative, a validation error string is returned.
@@ -503,12 +519,9 @@
                 validationString = App.LocalStr("Tooltip_Input_Number");
             }
 
-            long minHeightParsed;
-            // An unparsable MinHeight reads as 0 and so never triggers the min-larger-than-max
-            // message here.
-            long.TryParse(MinHeight.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out minHeightParsed);
-
-            if (minHeightParsed > maxHeightParsed && validationString.Equals(string.Empty))
+            // A MinHeight that is not a number is not compared, so a negative MaxHeight is still
+            // reported as negative below.
+            if (IsMinLargerThanMax(MinHeight, MaxHeight) && validationString.Equals(string.Empty))
             {
                 validationString = App.LocalStr("Tooltip_Min_Larger_Than_Max");
             }
